Switching the meter scope and clearing the DPS view both have to forget the same tracked fight, yet each spells out its own long list of fields in a different order. The lists also differ in a few places on purpose, which is hard to see, and the comment on the scope reset misstates what happens to the ignore flags. The scope setting and the combat wipe are written twice as well. Please state each of these once, keep the intentional differences obvious, correct the comment, and leave the overlay's behaviour exactly as it is.

The overlay has two ways to forget a fight. `ResetFightView` runs when the scope changes, and `ClearDpsAsync` runs when the player clears the numbers. Both bump `_dpsClearEpoch`, unpin the target, drop `_serviceState`, forget the last fight and boss, zero the service damage counter, empty the row caches and reset `_dummyCap`. Each does so with its own packed assignments, several to a line, in its own order. Nothing ties the two lists together, so a new per-fight field has to be remembered in both.

Comparing the lists field by field shows seventeen steps in common. It also shows three places where `ResetFightView` does something that the clear does not. `ResetFightView` sets `_ignoreServiceUntilDamage` to false, while the clear sets it to true. `ResetFightView` alone nulls `_finishedFightId` and sets `_rowCpColumn` to 0. These differences are easy to miss today, because they sit in the middle of lines that otherwise do the same work as the other method.

The comment in `ResetFightView` adds to the confusion. It says the reset leaves the clear baselines and ignore flags alone, yet three lines further down the code assigns `_ignoreServiceUntilDamage = false`. Only `_ignorePacketCombatUntilDamage` is really left alone. Since I am rewriting exactly that block, the comment should say what the code does, otherwise the next reader may trust it and move the flag to the wrong side.

My approach is one private method, `DropFightTracking`, holding only the seventeen common steps. Both callers use it and then state what is particular to them. For `ResetFightView` that leaves three visible assignments: the service ignore flag, `_finishedFightId` and `_rowCpColumn`. Once the shared part has a name, whatever remains in a caller is by definition a deliberate difference, and that is the main gain in readability.

A tempting alternative is to have `ClearDpsAsync` call `ResetFightView` itself. I reject that because `ResetFightView` ends with `HidePlayerHover`, `HideSummary` and `DrawNow`. The clear would draw once while the old combat values and boss timeline are still in place. It would also turn `_ignoreServiceUntilDamage` off right after the clear turned it on, and would newly wipe `_finishedFightId` and `_rowCpColumn`. A boolean parameter could switch those parts off, but it would hide the differences again.

I also consider making the two paths more alike by moving `_finishedFightId` and `_rowCpColumn` into the shared method. It would be shorter, but it changes what a clear does. The clear probably keeps the finished fight id for a reason, and that would have to be checked against the code that reads it. This work is meant to preserve behaviour, so both stay with `ResetFightView` and the doc comment on the shared method mentions only what is common.

Ordering matters most around the baselines. The clear copies `_serviceState?.FightId` and `_serviceState?.TotalDamage ?? 0` before it nulls `_serviceState`. I gather the four baselines and the two ignore flags in `RecordClearBaselines` and call it directly before `DropFightTracking`. Take a state with fight "a17" and total damage 50000. The present lines store "a17" and 50000 and then drop the state, and the new sequence stores the same two values. With the calls swapped, the baselines would be null and 0, so the comment at the call site keeps warning about that.

The ignore flags belong with the baselines because both describe what the clear expects next. They are set to true before the shared drop runs, and that is safe only because `DropFightTracking` does not touch either flag. After a clear both are true, as they are now. After `ResetFightView`, `_ignoreServiceUntilDamage` is false and `_ignorePacketCombatUntilDamage` keeps whatever value it had, again as now. I spell this out in the method's doc comment so nobody adds the flag to the shared list later.

The combat wipe is a smaller duplicate. `ClearDpsAsync` builds `cleanCombat` early from `_combat.Name` and `_combat.Job` and assigns it much later, while `ClearCombatMeasurements` performs the same reduction in one statement. Calling that method at the point of the later assignment gives the same object contents, since nothing between the two points awaits or assigns `_combat` in the lines I am touching. The baselines still read `TargetNpc` and `OwnDamage` from the full view, because the wipe comes after them.

One order does shift inside the clear. Today `HidePlayerHover` runs before `_combatRowsFight`, `_lastServiceFight`, `_lastServiceDamage` and `_fightEndedAt` are reset, and afterwards it runs once they are already cleared. `ResetFightView` already calls it in that state, so the method has to cope with it today. `_rowFightScores` is still emptied before the call and `_combat` is still wiped after it, so those relations do not move.

The scope pair has the same shape on a smaller scale. `Scope_Click` and `TabShot` both store `_settings.Meter.Scope` and then derive `_settings.ShowOtherPlayers` from it. `SetMeterScope` takes over both assignments. For "solo" the second setting becomes false and for any other string it becomes true, exactly as in the present lines. Saving stays outside: `Scope_Click` follows with `_config.Save()`, while the lines around the assignment in `TabShot` do not save, and a capture should not start writing settings.

All the new methods are private and no existing signature moves. `ClearDpsAsync` stays internal and returns a `Task`, and `ClearCombatMeasurements` keeps its name and body and only gains a doc comment. The file's header comment describes how the two reset paths share their fields, so it needs to name the shared method and say that the baselines are recorded first. I see no setting, saved value or visible text that would come out differently.

A test should pin the differences rather than the shared part alone. Elsewhere in the program an overlay is already created, shown and bound to a fake service through `Use`, so a check can probably start the same way. It should put a state with a known fight id and damage in place, call `ClearDpsAsync`, and confirm that the baselines hold those values and both ignore flags are true before new damage arrives.

The counterpart is a scope change on the same kind of state. There `_ignoreServiceUntilDamage` should be false, `_finishedFightId` null and the old baselines untouched. In both cases `_dpsClearEpoch` should rise by exactly one per drop, for example from 4 to 5, because a double increment would betray one path calling the other. An epoch that stays put would mean the shared call had been lost, and late poll results could then probably slip back into the view.

@@ -3,9 +3,10 @@
  * preview and diagnostic entry points that force a particular view, render it to PNG or report
  * layout. Click handlers mark the mouse event handled, change `_settings`, save `_config`, then
  * redraw with `Draw`/`DrawNow` or fetch fresh data with `PollService`. `ResetFightView` and
- * `ClearDpsAsync` share the fight-tracking fields: both bump `_dpsClearEpoch` and drop the cached
- * service state. `ClearDpsAsync` also records baselines and sets the ignore flags before redrawing
- * and polling. The preview methods set fields directly and then draw, so they depend on the same
+ * `ClearDpsAsync` share the fight-tracking fields: both go through `DropFightTracking`, which bumps
+ * `_dpsClearEpoch` and drops the cached service state. `ClearDpsAsync` first records baselines and
+ * sets the ignore flags with `RecordClearBaselines`, and redraws and polls afterwards.
+ * The preview methods set fields directly and then draw, so they depend on the same
  * drawing routines as live use.
  */
 using System;
@@ -148,12 +149,19 @@
         _ = PollService();
     }
 
+    /// <summary>Stores the meter scope and keeps the 'Others' setting in sync with it: only "solo" turns
+    /// other players off. Saving is left to the caller.</summary>
+    private void SetMeterScope(string scope)
+    {
+        _settings.Meter.Scope = scope;
+        _settings.ShowOtherPlayers = scope != "solo";
+    }
+
     private async void Scope_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // The scope name comes from the button's Tag; a button without a string Tag is ignored.
         if (sender is not System.Windows.Controls.Primitives.ToggleButton { Tag: string scope }) return;
-        _settings.Meter.Scope = scope;
-        _settings.ShowOtherPlayers = scope != "solo";  // keep the 'Others' setting in sync
+        SetMeterScope(scope);
         _config.Save();
         // The fight view is reset before polling so rows from the previous scope are not drawn
         // next to data from the new one.
@@ -174,8 +182,7 @@
         // latency reading then make the scope, combat view and ping text predictable for the
         // capture.
         Use(service);
-        _settings.Meter.Scope = scope;
-        _settings.ShowOtherPlayers = scope != "solo";
+        SetMeterScope(scope);
         _settings.PreferCombatView = true;
         NetworkLatency = new LatencyReading(42, DateTime.UtcNow, LatencySource.MatchedGameTimestamp, 1);
         ResetFightView();
@@ -209,20 +216,41 @@
     /// <summary>Returns the overlay to a fresh fight view: no pinned target, no previous fight or rows.</summary>
     private void ResetFightView()
     {
-        // Unlike a full clear, this reset leaves the clear baselines and ignore flags alone and
-        // only drops per-fight caches.
-        _dpsClearEpoch++;
-        _pinnedTarget = null; _wasActive = false; _serviceDamageAt = null;
-        _damageClockFight = null; _ignoreServiceUntilDamage = false;
-        _serviceState = null; _lastFight = null; _lastBoss = null;
-        _fightEndedAt = null; _finishedFightId = null;
-        _lastServiceFight = null; _lastServiceDamage = 0;
-        _activeTimeline = null; _timelineProbeFight = null;
-        _combatRows.Clear(); _hoverRowFights.Clear(); _combatRowsFight = null; _rowCpColumn = 0;
-        _dummyCap.Reset();
+        DropFightTracking();
+        // Unlike a full clear, this reset leaves the clear baselines and the packet ignore flag
+        // alone, and it lets service data count again at once.
+        _ignoreServiceUntilDamage = false;
+        _finishedFightId = null;
+        _rowCpColumn = 0;
         // The hover card and summary are hidden before the redraw so it does not show them with
         // the state just cleared.
         HidePlayerHover(); HideSummary(); DrawNow();
+    }
+
+    /// <summary>
+    /// Forgets the tracked fight: the part that a scope reset and a full clear have in common.
+    /// It does not redraw, and it leaves both ignore flags to the caller because the two callers
+    /// need different values.
+    /// </summary>
+    private void DropFightTracking()
+    {
+        _dpsClearEpoch++;
+        _pinnedTarget = null;
+        _wasActive = false;
+        _serviceDamageAt = null;
+        _damageClockFight = null;
+        _serviceState = null;
+        _lastFight = null;
+        _lastBoss = null;
+        _fightEndedAt = null;
+        _lastServiceFight = null;
+        _lastServiceDamage = 0;
+        _activeTimeline = null;
+        _timelineProbeFight = null;
+        _combatRows.Clear();
+        _hoverRowFights.Clear();
+        _combatRowsFight = null;
+        _dummyCap.Reset();
     }
 
     private async void DpsClear_Click(object sender, MouseButtonEventArgs e)
@@ -248,40 +276,26 @@
             return;
         }
         if (OwnMeterTabs) await service!.Reset();
-        // Only the player's name and class survive the clear.
-        var cleanCombat = new PacketDecoder.CombatView { Name = _combat.Name, Job = _combat.Job };
         _sessionDps.Reset();
-        // Baselines are taken from `_serviceState` before it is set to null below; swapping this
-        // order would record null and zero.
-        _clearBaselineFight = _serviceState?.FightId;
-        _clearBaselineDamage = _serviceState?.TotalDamage ?? 0;
-        _clearBaselineTarget = _combat.TargetNpc;
-        _clearBaselineOwnDamage = _combat.OwnDamage;
-        _ignorePacketCombatUntilDamage = true;
-        _ignoreServiceUntilDamage = true;
-        _dpsClearEpoch++;
-        _pinnedTarget = null; _wasActive = false; _serviceDamageAt = null;
-        _damageClockFight = null; _serviceState = null; _lastFight = null; _lastBoss = null; _summaryFight = null;
+        // Baselines are taken from `_serviceState` before `DropFightTracking` sets it to null;
+        // swapping this order would record null and zero.
+        RecordClearBaselines();
+        DropFightTracking();
+        _summaryFight = null;
         _segmentRunState = null; _segmentRunBosses = ""; _manualRunStart = DateTime.MinValue;
         // A clear also leaves run and history segments and goes back to per-fight mode with no
         // history fight selected, which the save below persists.
         _segmentHistoryState = null; _settings.Meter.SegmentMode = "fight";
         _settings.Meter.SelectedHistoryFight = "";
         // Clear means a fresh combat reference, not permission to keep the last visible boss.
-        _activeTimeline = null; _bossTimeline = Array.Empty<BossTimelineSkill>();
+        _bossTimeline = Array.Empty<BossTimelineSkill>();
         _observedBossCasts = Array.Empty<DpsBossCast>(); _spokenTimelineCues.Clear();
-        _timelineProbeFight = null; _dummyCap.Reset();
         _ordinaryConsumedBoss = null;
         _scoreRequestedFight = null; _previewScore = false;
         _postFightDetails.Clear();
         _postStatsRequested.Clear();
-        _combatRows.Clear(); _hoverRowFights.Clear(); _rowFightScores.Clear(); HidePlayerHover();
-        _combatRowsFight = null;
-        // Only name and class carry over, the same reduction that `ClearCombatMeasurements`
-        // applies.
-        _combat = cleanCombat;
-        _lastServiceFight = null;
-        _lastServiceDamage = 0; _fightEndedAt = null;
+        _rowFightScores.Clear(); HidePlayerHover();
+        ClearCombatMeasurements();
         // Let equal counts from the next fight toast again.
         _shownKillId = null; _shownQuietId = null;
         _config.Save();
@@ -296,6 +310,19 @@
         await PollService();
     }
 
+    /// <summary>Remembers what the meter held at the moment of a clear and ignores packet and service
+    /// values from then on, until new damage arrives.</summary>
+    private void RecordClearBaselines()
+    {
+        _clearBaselineFight = _serviceState?.FightId;
+        _clearBaselineDamage = _serviceState?.TotalDamage ?? 0;
+        _clearBaselineTarget = _combat.TargetNpc;
+        _clearBaselineOwnDamage = _combat.OwnDamage;
+        _ignorePacketCombatUntilDamage = true;
+        _ignoreServiceUntilDamage = true;
+    }
+
+    /// <summary>Empties the packet combat view; only the player's name and class carry over.</summary>
     private void ClearCombatMeasurements()
     {
         _combat = new PacketDecoder.CombatView { Name = _combat.Name, Job = _combat.Job };
